The message scroller says the same thing twice in several places. The horizontal and vertical scroll offsets each spell out the full focus-point formula. Ordinary and featured image messages are filled in by two identical method bodies that differ only in the prefab. The wrap-around bookkeeping also sits inside the per-frame update, between the timer and the glide. A fix to one copy can easily miss the other. Please bring each rule down to a single place and make the update easier to follow. Scroll positions, timing, wrapping, the resulting messages and all public signatures must stay exactly as they are.

GetScrollOffsetForChildIndex computes a normalized position for one axis at a time, yet it carries the whole formula twice. Both return statements take the content pivot in pixels, add the child's local position, subtract the viewport size times normalizedViewportFocusPoint, divide by the content size minus the viewport size, and clamp. The only differences are x against y and Vector2.right against Vector2.up. The lines are long enough that a stray y in the x version would be hard to spot in review.

The two locals above them add to the awkwardness. contentOverViewport and contentPivotPixelCoordinates are built as full vectors, although only one component of each is ever used in a call. The arithmetic ends up split between those vectors and the return lines, so I have to read both to recover one simple expression.

The image messages have the same problem in a plainer form. The sprite overload of AddMessage instantiates messageImagePrefab, sets menuRedirection, the text and the sprite, applies the material only when one is given, and parents the result under scroll.content. AddFeaturedMessage starts the same way from messageImageFeaturedPrefab and repeats the remaining steps. If image messages ever need another field filled in, it has to be remembered twice.

Update has a different weakness. Once messageDuration has elapsed, it increments _currentChildIndex, handles the wrap with a snap and a sibling reorder, and then works out the speed. The wrap is the subtlest part and needs three lines of comment, yet it is nested two levels deep inside the timing code.

For the offset I want one scalar function that takes the content length, viewport length, content pivot and child position along one axis and returns the clamped value. GetScrollOffsetForChildIndex then only reads the four quantities, picks the axis and multiplies by the matching unit vector. The horizontal test stays where it is, so horizontal still wins when both axes are enabled.

I consider indexing the vectors with an axis number, which would leave just one call. I prefer passing the components explicitly: the x and y arguments line up one above the other, nobody has to remember which number means which axis, and the code uses only component access of the kind it already has. Multiplying the unit vector by the scalar, rather than writing into a zero vector, also keeps the final step identical to the present one.

A vertical case shows the formula is unchanged. With content 1000 tall, pivot y 1, viewport 200, a child at local y -300 and focus 0.5, the present code has a pivot coordinate of 1000 and a scrollable length of 800, so it returns (1000 - 300 - 100) / 800 = 0.75 in y and 0 in x. The new function gets 1000, 200, 1 and -300, finds the child 700 from the edge and the focus 100 from the viewport edge, and divides 600 by 800. That is 0.75 again, multiplied by Vector2.up.

A horizontal case goes through the other call. Content 1200 wide with pivot x 0, viewport 300, a child at local x 600 and focus 0.5 give (0 + 600 - 150) / 900 = 0.5 today. The new path computes 600 minus 150 over 900 and also reaches 0.5, this time on Vector2.right. Clamping is equally unaffected: in the vertical example, a child at local y -50 gives 850 / 800, which both versions limit to 1.

Content exactly as long as the viewport makes the divisor zero. The present lines do not guard against that, and I leave it alone, because a guard would change what the view does and this work is meant to be neutral. The operands and the order of the additions, subtractions and division stay the same, so that case behaves as it does now. The function remains an instance method because it reads normalizedViewportFocusPoint, which can be tuned in the inspector.

For the wrap I move the increment and everything that depends on it into a private method of its own. An early return when the new index is still below childCount is the exact complement of today's test for an index at or above it. With three children and the index at 1, the increment gives 2 and nothing else happens. With the index at 2 it gives 3, so the view snaps to the offset for child 0, the last child becomes the first sibling, and the index becomes 1, as it does now.

The order inside that method matters. The snap has to come before the reorder, and both have to be finished before Update derives the speed, since the speed is the remaining distance from the current position to the new target. I keep the three statements in their present sequence and call the method where the increment stands, so the speed calculation still follows it. The comment explaining the snap moves along with the code it describes.

For the image messages I introduce one private method that takes the prefab as its first parameter, and both public methods become a single call to it. I leave the public signatures untouched, including the optional spriteMaterial that defaults to null. That matters because UIHeader calls AddMessage with a sprite both with and without a material, and calls AddFeaturedMessage without one. Giving the public methods a featured flag instead would push a choice onto callers that the method names already express.

Two comments need attention. The worked example in the summary of GetScrollOffsetForChildIndex belongs with the arithmetic, so it moves to the scalar function, and the older summary shrinks to what that method still does: choose the child and fill in only the scrolled axis. The overview at the top should say where the wrap now happens and that the two sprite variants share their construction, so that a reader looks in the right place first.

Tests, if any are written, should pin the values above: 0.75 for the vertical layout, 0.5 for the horizontal one, and 1 for the clamped child, each with 0 on the other axis. A wrap test with three children should check that the last one becomes the first sibling and that the view then heads for index 1. For messages, I would check that each sprite method uses its own prefab and that omitting the material leaves the prefab's material in place.

@@ -2,10 +2,12 @@
  * Cycles a scroll view through its message children. Every messageDuration seconds, Update
  * advances to the next child and glides the view so that child sits at
  * normalizedViewportFocusPoint in the viewport. Past the last child it wraps by rotating the last
- * child to the front. GetScrollOffsetForChildIndex turns a child index into the normalized scroll
- * position that Update aims at. The AddMessage and AddFeaturedMessage methods instantiate a
- * prefab, fill in its redirection and text, and parent it under the scroll content, which is the
- * set Update cycles over; ClearMessages destroys those children.
+ * child to the front, which AdvanceChildIndex does. GetScrollOffsetForChildIndex turns a child
+ * index into the normalized scroll position that Update aims at, with the same formula for either
+ * axis. The AddMessage and AddFeaturedMessage methods instantiate a prefab, fill in its
+ * redirection and text, and parent it under the scroll content, which is the set Update cycles
+ * over; the two that take a sprite share AddImageMessage and differ only in the prefab.
+ * ClearMessages destroys those children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,8 @@
     private float _scrollSpeed = 100.0f;
 
     /// <summary>
-    /// Measures the child's pivot from the content's bottom or left edge, subtracts the focus
-    /// point's offset inside the viewport, and divides by the scrollable length. Example: content
-    /// 1000 tall with pivot y 1, viewport 200, child at local y -300 and focus 0.5 give (1000 - 300
-    /// - 100) / 800 = 0.75.
+    /// Normalized scroll position that brings the child at the given index to the focus point. Only
+    /// the component of the scrolled axis is filled in.
     /// </summary>
     private Vector2 GetScrollOffsetForChildIndex(int index)
     {
@@ -54,17 +54,52 @@
             return Vector2.zero;
         }
 
-        Transform childTransform = scroll.content.transform.GetChild(index);
-        Vector2 contentOverViewport = (scroll.content.rect.size - scroll.viewport.rect.size);
-        Vector2 contentPivotPixelCoordinates = new Vector2(scroll.content.rect.size.x * scroll.content.pivot.x, scroll.content.rect.size.y * scroll.content.pivot.y);
+        Vector2 contentSize = scroll.content.rect.size;
+        Vector2 viewportSize = scroll.viewport.rect.size;
+        Vector2 contentPivot = scroll.content.pivot;
+        Vector3 childPosition = scroll.content.transform.GetChild(index).localPosition;
 
         // Horizontal wins when both axes are enabled; the other component is left at 0.
         if (scroll.horizontal)
         {
-            return Vector2.right * Mathf.Clamp01((contentPivotPixelCoordinates.x + childTransform.localPosition.x - (scroll.viewport.rect.size.x * normalizedViewportFocusPoint)) / contentOverViewport.x);
+            return Vector2.right * GetNormalizedOffset(contentSize.x, viewportSize.x, contentPivot.x, childPosition.x);
         }
 
-        return Vector2.up * Mathf.Clamp01((contentPivotPixelCoordinates.y + childTransform.localPosition.y - (scroll.viewport.rect.size.y * normalizedViewportFocusPoint)) / contentOverViewport.y);
+        return Vector2.up * GetNormalizedOffset(contentSize.y, viewportSize.y, contentPivot.y, childPosition.y);
+    }
+
+    /// <summary>
+    /// Works along a single axis. Measures the child's pivot from the content's bottom or left
+    /// edge, subtracts the focus point's offset inside the viewport, and divides by the scrollable
+    /// length. Example: content 1000 tall with pivot y 1, viewport 200, child at local y -300 and
+    /// focus 0.5 give (1000 - 300 - 100) / 800 = 0.75.
+    /// </summary>
+    private float GetNormalizedOffset(float contentLength, float viewportLength, float contentPivot, float childPosition)
+    {
+        float childFromContentEdge = (contentLength * contentPivot) + childPosition;
+        float focusFromViewportEdge = viewportLength * normalizedViewportFocusPoint;
+
+        return Mathf.Clamp01((childFromContentEdge - focusFromViewportEdge) / (contentLength - viewportLength));
+    }
+
+    /// <summary>
+    /// Moves the target on to the next child and wraps when it runs past the last one.
+    /// </summary>
+    private void AdvanceChildIndex()
+    {
+        _currentChildIndex++;
+
+        if (_currentChildIndex < scroll.content.childCount)
+        {
+            return;
+        }
+
+        // Past the end, the view snaps to the first slot and the last child, the one on screen,
+        // moves to the front to fill that slot. The target then becomes index 1, the message that
+        // was first before, so the cycle continues without sweeping back.
+        scroll.normalizedPosition = GetScrollOffsetForChildIndex(0);
+        scroll.content.GetChild(scroll.content.childCount - 1).SetAsFirstSibling();
+        _currentChildIndex = 1;
     }
 
     public void Update()
@@ -80,17 +115,7 @@
 
         if (_elapsed >= messageDuration)
         {
-            _currentChildIndex++;
-
-            // Past the end, the view snaps to the first slot and the last child, the one on
-            // screen, moves to the front to fill that slot. The target then becomes index 1, the
-            // message that was first before, so the cycle continues without sweeping back.
-            if (_currentChildIndex >= scroll.content.childCount)
-            {
-                scroll.normalizedPosition = GetScrollOffsetForChildIndex(0);
-                scroll.content.GetChild(scroll.content.childCount - 1).SetAsFirstSibling();
-                _currentChildIndex = 1;
-            }
+            AdvanceChildIndex();
                        
             // Speed is the remaining distance divided by the transition time, so MoveTowards
             // arrives in 0.5 s; a distance of 0.25 gives 0.5 units per second.
@@ -119,22 +144,21 @@
 
     public void AddMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null)
     {
-        UIMessageImage m = Instantiate<UIMessageImage>(messageImagePrefab);
-        m.menuRedirection = menuRedirection;
-        m.textMessage.text = text;
-        m.image.sprite = preview;
-
-        if (spriteMaterial != null)
-        {
-            m.image.material = spriteMaterial;
-        }
-
-        m.transform.SetParent(scroll.content, false);
+        AddImageMessage(messageImagePrefab, menuRedirection, text, preview, spriteMaterial);
     }
 
     public void AddFeaturedMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null)
     {
-        UIMessageImage m = Instantiate<UIMessageImage>(messageImageFeaturedPrefab);
+        AddImageMessage(messageImageFeaturedPrefab, menuRedirection, text, preview, spriteMaterial);
+    }
+
+    /// <summary>
+    /// Builds an image message from the given prefab; a null spriteMaterial keeps the prefab's own
+    /// material.
+    /// </summary>
+    private void AddImageMessage(UIMessageImage prefab, MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial)
+    {
+        UIMessageImage m = Instantiate<UIMessageImage>(prefab);
         m.menuRedirection = menuRedirection;
         m.textMessage.text = text;
         m.image.sprite = preview;
